The form binding class says the same thing in several ways. The rule that an empty numeric attribute means "not set" is written out separately for the stop type and for Use, so the two can drift apart. Action and Fields carry hand-written storage that does nothing a plain property would not do, and serializer attributes are sometimes fully qualified and sometimes short. Please tidy this so that each rule and convention appears once and the class is easy to read. The XML read and written, the defaults, the exceptions and the public members must all stay exactly as they are.

The class maps one form to XML, and the part that needs care is the conversion between attribute text and typed values. StopType reads its number out of StopTypeText, and UseAsText feeds its text into the nullable Use. Both start from the same rule: null or empty text means there is no value, and anything else goes to int.Parse. Today that rule is spelled once as an if statement in the StopType getter and once as a conditional expression in the UseAsText setter. They agree, but nothing keeps them in agreement.

I want that rule in one private static helper that takes the text and returns an int?. An int? fits because it can say "absent" without choosing a default, and the two callers want different things from absence. Use stores the null as it is, while StopType turns it into StopTypes.NONE. If the helper took a default value instead, Use would need a special case again, so the nullable result is the smaller shape.

With concrete values, StopTypeText of "3" gives (StopTypes)3 under the present getter, because the text is not empty and int.Parse returns 3. Under the new getter the helper returns 3, the null-coalescing operator leaves it alone, and the cast gives (StopTypes)3 again. With an empty StopTypeText the present getter returns StopTypes.NONE early. The new one gets null from the helper, falls back to the integer value of StopTypes.NONE, and casts that back to the same member.

For the other pair, assigning "7" to UseAsText leaves Use at 7 and assigning an empty string leaves it null, both before and after. Text such as "abc" still reaches int.Parse and throws the same exception, and so does a single space, since the check is for null or empty and not for whitespace. I keep it that way on purpose. Switching to TryParse or to a whitespace check would look friendlier, but it would quietly accept form definitions that fail now, and that is a different decision from this cleanup.

The moment of failure matters as well. StopTypeText is a plain string property, so a bad stop type does not fail when the text is assigned, only when StopType is read. UseAsText converts in its setter, so a bad Use fails on assignment. It is tempting to make the two symmetrical by storing a typed stop type and converting in both accessors of the text property, but that would move the exception and would also normalise text such as "03" on the way back out. I leave the storage alone and share only the parsing.

Action is the next piece. Its getter returns _action and its setter assigns it, so the only thing the field contributes is the initial FormActions.NONE. A plain property can do the same provided the default is set somewhere. A property initializer would be the shortest form, but it needs a newer C# compiler, and nothing in these lines shows that the project has one. A public parameterless constructor that assigns Action works with any compiler, and the serializer needs such a constructor anyway. The existing summary about the absent attribute still holds, so it moves onto the constructor.

The timing of that default is equivalent for every caller. The constructor runs before the serializer assigns any attribute and before an object initializer sets its members, so an explicit Action still wins and a missing one still leaves FormActions.NONE. Assigning null to Action is still stored as null, as it is now, because neither version guards the setter.

Fields is simpler still, since its backing field has no initial value. As a plain property it starts as null, just as it does today, so I add no empty list. The entity mapping runs a Select over form.Fields and the SQLite service passes the same property to its save routine. Both keep the same type and accessors. Handing them an empty list in place of null might be reasonable, but it would change what they receive.

The last inconsistency is the attribute spelling. System.Xml.Serialization is already imported and Action already uses the short XmlAttribute, yet the neighbouring members repeat the whole namespace. The short forms name the same attribute classes, so the AnonymousType, DataType and AttributeName arguments and the "Field" element name carry over untouched. The members also stay in their present order, so the written attributes should come out in the order they have now. The one thing to confirm in a build is that no type in the surrounding namespaces is called XmlType or XmlElement, which is unlikely.

A test should pin the behaviour at the XML boundary. One form with StopType "3", Use "7", an explicit Action and two Field children should round-trip with the same attribute names and values. A second form without those attributes should give StopTypes.NONE, a null Use and FormActions.NONE. Two small checks on bad text complete it: assigning "abc" to StopTypeText succeeds and only reading StopType throws, while assigning "abc" to UseAsText throws at once. That last pair protects the difference in timing that a shared helper might tempt someone to smooth over later.

@@ -8,54 +8,47 @@
 using Ralbebex.Mobile.Routing.Model.Enums;
 
 namespace Ralbebex.Mobile.FieldData.Xml {
-	[System.Xml.Serialization.XmlTypeAttribute ( AnonymousType = true )]
+	[XmlType ( AnonymousType = true )]
 	public class FieldDataFormXml {
 
 	    /// <summary>
 	    /// Action stays FormActions.NONE when the Action attribute is absent.
 	    /// </summary>
-	    private string _action = FormActions.NONE;
+	    public FieldDataFormXml () {
+	        Action = FormActions.NONE;
+	    }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string Name {
 			get;
 			set;
 		}
 
-		[System.Xml.Serialization.XmlAttributeAttribute ( DataType = "int" )]
+		[XmlAttribute ( DataType = "int" )]
         public int Level {
 			get;
 			set;
 		}
 
-        [System.Xml.Serialization.XmlIgnore()]
+        [XmlIgnore]
         public StopTypes StopType {
             // Parses StopTypeText on every read. Empty text gives StopTypes.NONE, non-numeric text
             // makes int.Parse throw, and "3" yields (StopTypes)3.
             get {
-                if ( string.IsNullOrEmpty(StopTypeText))
-                    return StopTypes.NONE;
-                return (StopTypes) int.Parse ( StopTypeText );
+                return (StopTypes) ( ParseOptionalInt ( StopTypeText ) ?? (int) StopTypes.NONE );
             }
             // Writes the numeric text, so setting a stop type and reading StopTypeText gives, for
             // example, "3".
             set { StopTypeText = ( (int) value ).ToString (); }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute ( AttributeName = "StopType" )]
+        [XmlAttribute ( AttributeName = "StopType" )]
         public string StopTypeText { get; set; }
 
 	    [XmlAttribute]
-	    public string Action
-	    {
-	        get
-	        {
-	            return _action;
-	        }
-            set
-            {
-                _action = value;
-            }
+	    public string Action {
+	        get;
+	        set;
 	    } 
 
 	    [XmlIgnore]
@@ -64,7 +57,7 @@
             set;
         }
 
-		[System.Xml.Serialization.XmlAttributeAttribute ( AttributeName = "Use" )]
+		[XmlAttribute ( AttributeName = "Use" )]
 		public string UseAsText {
 			// A null Use omits the attribute on write. Empty text reads back as null, and
 			// non-numeric text throws.
@@ -73,22 +66,29 @@
 				return Use.ToString ( );
 			}
 			set {
-				Use = string.IsNullOrEmpty ( value ) ? (int?) null : int.Parse ( value );
+				Use = ParseOptionalInt ( value );
 			}
 		}
 
-		[System.Xml.Serialization.XmlAttributeAttribute ( )]
+		[XmlAttribute]
 		public string ConditionExpression {
 			get;
 			set;
 		}
 
-		[System.Xml.Serialization.XmlElementAttribute ( "Field" )]
+		[XmlElement ( "Field" )]
 		public List<FormFieldXml> Fields {
-            get { return fieldField; }
-            set { fieldField = value; }
+			get;
+			set;
 		}
 
-	    private List<FormFieldXml> fieldField;
+		/// <summary>
+		/// Reads an optional numeric attribute. Null or empty text gives null, and any other text
+		/// goes to int.Parse, which throws when it is not a number.
+		/// </summary>
+		private static int? ParseOptionalInt ( string text ) {
+			if ( string.IsNullOrEmpty ( text ) ) return null;
+			return int.Parse ( text );
+		}
 	}
 }
